The end-to-end tests say that the settings stored beside the executable win over a changed config on later runs, but they only show this for DestinationFolder and SignModel. Nothing checks that the source folder and image settings are also kept, that the program's own store hides the certificate password, or that deleting the store makes the next run read the config again and write a new store. On the store class itself, nothing checks that saving over an existing file replaces its contents cleanly. These cases should be covered, because they are the behaviour users rely on when they re-run the tool.

The first end-to-end test runs the executable twice from the same folder. Before the second run it changes DestinationFolder, ProcessFolder and SignModel in the config. It then shows that only ProcessFolder took effect: out2 never appears, c.pdf lands in out with two signatures, and a run folder shows up under proc2. Its comment makes a general claim, "The stored settings win over the changed config, ProcessFolder aside". The asserts, though, cover only two of the stored values. SourceFolder, ImageMaxWidth and GreyScale are in the same store, and a regression that rereads any of them from the config on the second run would pass unnoticed.

The cheapest way to cover them is to widen the second run I already have rather than write a new one. I can point SourceFolder at a new in2 folder that holds its own d.pdf, set ImageMaxWidth to 50 and GreyScale to 0, and give c.pdf the same 400x200 JPEG that a.pdf carries. If the stored settings win, the old in folder is still scanned. That means c.pdf leaves in (leaving bad.pdf and empty.pdf), d.pdf stays in in2, and c.pdf's image comes out 100 wide and DeviceGray. If the config leaked through, d.pdf would move instead, and the image would be 50 wide and keep its colour. So for c.pdf the width is 100 under the stored settings and 50 if the config won, and the colour space is DeviceGray under the stored settings but not if GreyScale 0 won.

The existing proc2 assertion still expects exactly c's archived original plus logfile.txt. That stays true and even gets stronger: if the new SourceFolder were read, d.pdf's original would appear there too and that regex would fail. The c.pdf signature count of 2 and the missing out2 stay as they are. I also check that there is still a single .dat after the second run, so the run does not leave a second store behind.

The header comment says the test depends on the store carrying over. The other half of that claim is tested nowhere: if the store is the reason the config is ignored, then removing it should bring the config back. I want a separate test for this, because it pins down where the precedence comes from rather than only what it looks like. It runs once, deletes the .dat, changes DestinationFolder to out2, ProcessFolder to proc2 and SignModel to 1, and runs again. c.pdf should then land in out2 with the single "Firma Pagina 2" signature that SignModel 1 gives, and out should not get a c.pdf.

That test should also show that the second run writes a new store that behaves like the first. A third run switches the config back to out and SignModel 0 and adds d.pdf. d.pdf must still go to out2 with one signature on page 2, and out must stay without it. This shows the store was rewritten from the config the second run read, not merely left absent. Unlike the first test, I create out2 up front. Whether the program creates a missing destination root is not something this test is about, and the first test already relies on out2 not existing for a different reason.

Both end-to-end tests need to find the store and run the executable more than once, so two small helpers are worth adding. One writes the config and runs once, returning stdout, because the pair of calls to Configure and then Output(Start(dir)) now occurs often enough to be noise. The other returns the single .dat in a folder, so that asking for it also asserts there is exactly one. I use the run helper in the first test's opening run, in the SignModel 1 test and in the new test. I leave the error-path test alone, because it has to start all its processes before awaiting any, and the run helper waits.

The isolated store test checks that the password "clave" does not show up in plain text in the saved file. The program's own store is never checked the same way, even though it holds the certificate password from the config. Right after the first run I can assert that "secreto", the password Tree sets, is absent from the .dat. The program probably writes its store through the same PdfSignerProc.save, so this should hold. If it does not, that is exactly what the test should expose.

On the store class itself, only a save into a fresh path is covered. Saving again over an existing file is the case the executable hits whenever settings are rewritten. A classic mistake there is opening the file without truncating it. In that case a shorter second payload leaves the tail of the first one behind, and a later decrypt either fails or returns stale values.

So the new store test saves one fully populated PdfSigner, then a second one whose strings are all shorter and whose other fields all differ, through the same PdfSignerProc instance. Saving twice through one instance also shows the object can be reused. I load through a fresh instance with the same key and compare every public field by reflection against the second signer, as the existing round trip does.

Making every field differ between the two signers matters. If the comparison only used the second signer, a field that failed to update could still pass by chance whenever both signers held the same value, so each field needs distinct values in both. I also check that neither password appears in plain text after the overwrite. An overwrite that goes wrong could otherwise leave the old one readable.

I considered a new error-path case, such as an empty ProcessFolder, but I would have to guess its message, and the goal here is persistence, not validation. I also considered keeping the first test as it was and writing a separate test for the image and source settings. That would mean another full tree, another signing pass and another Mono start, just to repeat a second run the first test already performs. Extending that run is cheaper and keeps the precedence claim in one place.

There are a few edge cases to watch. The second run of the first test retries bad.pdf, which fails again and probably rewrites bad.pdf.1.reduced.pdf in out, so I do not assert the full out listing after it. Images returns a single image for c.pdf only if both pages share the JPEG object the way a.pdf's do. Because both are made the same way by Make.Pdf, that is consistent. The run folders under proc2 in the new test get distinct timestamped names down to the millisecond field, so two runs into the same process folder should not collide. The Directory.GetDirectories(...).Single() check is used only in the first test, where proc2 sees a single run.

Finally, the header comment should name both directions of the dependency: the store carries over, and deleting it makes the next run read the config again. The inline comment on the second run should say which settings it now changes and why c.pdf carries an image, so the new width and colour assertions read as part of the same precedence claim.

@@ -3,8 +3,9 @@
  * PdfSignerProc settings store on its own. Each run test builds a folder tree with Tree and writes
  * an app config for it with Configure into a fresh folder. It then starts the copied executable
  * there with Start and waits on Output before inspecting results with Files and the PdfUtilsTests
- * helpers. The first test depends on one thing: the settings store written beside the executable
- * on the first run carries over to later runs from the same folder.
+ * helpers. The run tests depend on one thing: the settings store written beside the executable
+ * on the first run carries over to later runs from the same folder, and once it is deleted the
+ * next run reads the config again and writes a fresh store.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,22 @@
     /// </summary>
     static string[] Files(string dir) { return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f).ToArray(); }
 
+    /// <summary>
+    /// Writes the config into dir and runs the executable there once, returning what it printed.
+    /// </summary>
+    static string Run(string dir, Dictionary<string, string> settings) { Configure(dir, settings); return Output(Start(dir)); }
+
+    /// <summary>
+    /// The single settings store the executable keeps beside itself in dir.
+    /// </summary>
+    static string Stored(string dir) { return Directory.GetFiles(dir, "*.dat").Single(); }
+
     [Fact]
     public void SignsTheTreeArchivesOriginalsAndKeepsItsSettings()
     {
         var settings = Tree(out string root);
         string dir = Temp.Dir();
-        Configure(dir, settings);
-        Output(Start(dir));
+        Run(dir, settings);
 
         // Signed files keep their names and subfolder, and the unreadable file leaves only
         // bad.pdf.1.reduced.pdf in the destination.
@@ -117,22 +127,71 @@
         Assert.Matches(@"Error procesando: .*bad\.pdf:", log);
         // The first run stores its settings as a single .dat file next to the executable.
         Assert.Single(Directory.GetFiles(dir, "*.dat"));
-
-        // The stored settings win over the changed config, ProcessFolder aside.
+        // Like the store tested on its own below, the one the executable writes keeps the
+        // certificate password out of plain text.
+        Assert.DoesNotContain("secreto", File.ReadAllText(Stored(dir)));
+
+        // The stored settings win over the changed config, ProcessFolder aside. c.pdf carries the
+        // same 400x200 JPEG as a.pdf so the image settings can be checked too, and in2 holds a PDF
+        // that only the new SourceFolder would pick up.
+        Make.Pdf(root + "/in/c.pdf", 2, Make.Jpeg(400, 200));
+        Directory.CreateDirectory(root + "/in2");
+        Make.Pdf(root + "/in2/d.pdf", 1);
+        Directory.CreateDirectory(root + "/proc2");
+        settings["SourceFolder"] = root + "/in2\\";
+        settings["DestinationFolder"] = root + "/out2/";
+        settings["ProcessFolder"] = root + "/proc2/";
+        settings["ImageMaxWidth"] = "50";
+        settings["GreyScale"] = "0";
+        settings["SignModel"] = "1";
+        Run(dir, settings);
+        // out2 is never created, and c.pdf lands in the first destination with two signatures, so
+        // neither the new DestinationFolder nor SignModel 1 took effect.
+        Assert.False(Directory.Exists(root + "/out2"));
+        Assert.Equal(2, PdfUtilsTests.AssertSignaturesValid(root + "/out/c.pdf", out _).Count);
+        // The old SourceFolder is still the one read: c.pdf leaves it, and d.pdf stays in in2.
+        Assert.Equal(new[] { "bad.pdf", "empty.pdf" }, Files(root + "/in"));
+        Assert.Equal(new[] { "d.pdf" }, Files(root + "/in2"));
+        // The stored ImageMaxWidth 100 and GreyScale 1 still apply, not the new 50 and 0.
+        var second = PdfUtilsTests.Images(root + "/out/c.pdf").Single();
+        Assert.Equal(100, PdfUtilsTests.Number(second, PdfName.Width));
+        Assert.Equal(PdfName.Devicegray, second.Get(PdfName.Colorspace));
+        // The second run leaves one store, as the first did.
+        Assert.Single(Directory.GetFiles(dir, "*.dat"));
+        // The new ProcessFolder is used: c.pdf's original and a fresh log go to a run folder under
+        // proc2.
+        Assert.Matches(@"^c\.[-\d]+\.pdf logfile\.txt$", string.Join(" ", Files(Directory.GetDirectories(root + "/proc2").Single())));
+    }
+
+    [Fact]
+    public void DeletingTheStoredSettingsLetsTheConfigApplyAgain()
+    {
+        var settings = Tree(out string root);
+        string dir = Temp.Dir();
+        Run(dir, settings);
+        File.Delete(Stored(dir));
+
+        // With the store gone, the changed config is read again as on a first run.
         Make.Pdf(root + "/in/c.pdf", 2);
+        Directory.CreateDirectory(root + "/out2");
         Directory.CreateDirectory(root + "/proc2");
         settings["DestinationFolder"] = root + "/out2/";
         settings["ProcessFolder"] = root + "/proc2/";
         settings["SignModel"] = "1";
-        Configure(dir, settings);
-        Output(Start(dir));
-        // out2 is never created, and c.pdf lands in the first destination with two signatures, so
-        // neither the new DestinationFolder nor SignModel 1 took effect.
-        Assert.False(Directory.Exists(root + "/out2"));
-        Assert.Equal(2, PdfUtilsTests.AssertSignaturesValid(root + "/out/c.pdf", out _).Count);
-        // The new ProcessFolder is used: c.pdf's original and a fresh log go to a run folder under
-        // proc2.
-        Assert.Matches(@"^c\.[-\d]+\.pdf logfile\.txt$", string.Join(" ", Files(Directory.GetDirectories(root + "/proc2").Single())));
+        Run(dir, settings);
+        // c.pdf goes to the new destination with SignModel 1's single signature on page 2, and the
+        // first destination gets no copy.
+        Assert.Equal(new[] { "Firma Pagina 2" }, PdfUtilsTests.AssertSignaturesValid(root + "/out2/c.pdf", out _));
+        Assert.False(File.Exists(root + "/out/c.pdf"));
+
+        // That run writes a fresh store, which wins over the next config change in turn.
+        Stored(dir);
+        Make.Pdf(root + "/in/d.pdf", 2);
+        settings["DestinationFolder"] = root + "/out/";
+        settings["SignModel"] = "0";
+        Run(dir, settings);
+        Assert.Equal(new[] { "Firma Pagina 2" }, PdfUtilsTests.AssertSignaturesValid(root + "/out2/d.pdf", out _));
+        Assert.False(File.Exists(root + "/out/d.pdf"));
     }
 
     [Fact]
@@ -141,8 +200,7 @@
         var settings = Tree(out string root);
         settings["SignModel"] = "1";
         string dir = Temp.Dir();
-        Configure(dir, settings);
-        Output(Start(dir));
+        Run(dir, settings);
         // With SignModel 1 the two-page a.pdf gets a single signature, on page 2 only.
         Assert.Equal(new[] { "Firma Pagina 2" }, PdfUtilsTests.AssertSignaturesValid(root + "/out/a.pdf", out _));
     }
@@ -201,4 +259,26 @@
         // instead of throwing.
         Assert.False(new PdfSignerProc { path = Path.Combine(path, "no", "s.dat"), aesKey = "<AES_KEY>" }.save(signer));
     }
+
+    [Fact]
+    public void SavingAgainReplacesTheStoredSettings()
+    {
+        string path = Path.Combine(Temp.Dir(), "s.dat");
+        var proc = new PdfSignerProc { path = path, aesKey = "<AES_KEY>" };
+        var first = new PdfSigner { CertificateFile = "certificado-largo.pfx", CertificatePassword = "clave-muy-larga", SourceFolder = @"C:\entrada\larga\", ReasonToSign = "Visto bueno largo", Location = "Lima Metropolitana",
+            DestinationFolder = @"C:\salida\larga\", ProcessFolder = @"C:\proceso\largo\", GreyScale = true, ImageMaxWidth = 640, stampLeft = 1, stampTop = 748, stampRight = 144, stampBottom = 780, CompressImages = true, SignModel = 1 };
+        Assert.True(proc.save(first));
+        // Every field differs from the first save and every string is shorter, so stale bytes left
+        // after the new content or a field that kept its old value would both show up.
+        var second = new PdfSigner { CertificateFile = "c.pfx", CertificatePassword = "otra", SourceFolder = @"C:\in\", ReasonToSign = "Ok", Location = "Cusco",
+            DestinationFolder = @"C:\out\", ProcessFolder = @"C:\proc\", GreyScale = false, ImageMaxWidth = 320, stampLeft = 2, stampTop = 700, stampRight = 150, stampBottom = 760, CompressImages = false, SignModel = 0 };
+        Assert.True(proc.save(second));
+        var back = new PdfSignerProc { path = path, aesKey = "<AES_KEY>" }.load();
+        foreach (var field in typeof(PdfSigner).GetFields())
+            Assert.Equal(field.GetValue(second), field.GetValue(back));
+        // Neither password may be readable in the overwritten file.
+        string stored = File.ReadAllText(path);
+        Assert.DoesNotContain("clave-muy-larga", stored);
+        Assert.DoesNotContain("otra", stored);
+    }
 }
